Hand-entered tuning values that contradict each other go unnoticed when the scene starts. A moving hoop can have its lower bound at or above its upper one or start outside its bounds, a minimum shot force can exceed its maximum, a forced location can point past the position table, and the two camera tables can differ in length. The result is odd play or an index error far from the cause. Each contradiction should be reported in the console at startup, naming the field and offending values. Values must still be used exactly as entered.

Today Awake does one thing: it stores the component in _instance, and from then on every reader gets whatever was typed into the inspector. Nothing looks at the values on the way in. They are numbers entered by hand into several tables, so a swapped pair or a stale index is an easy mistake, and the component that holds them is the only place that has them all together before anyone uses them.

The hoop bounds show the problem best. The comment above maxX and minX says Hoop compares them with its world x and reverses once past one. That only makes sense when minX is below maxX. Both default to 0, so an entry that gets a moveSpeed and nothing else already has no room to move. With the bounds swapped, most positions are past one bound or the other, and the hoop probably flips direction again and again. That looks like a movement bug, not a typing mistake.

Take an entry at index 1 with moveSpeed 2, minX 3 and maxX -3. Under the present lines Awake stores the instance and says nothing. Under the new ones it stores the instance and then logs, for a component on an object called GameTuning, "GameTuning on 'GameTuning': hoops[1] has moveSpeed 2 but its minX (3) is not below its maxX (-3)". The hoop still behaves as it does now, but the cause is in the console with the index and both numbers.

The other failures are similar in kind. PlayerControl reads the near, mid and far forces as min and max pairs, so a minimum above its maximum probably turns the shot scaling upside down. Game indexes playerPositions with a location index, and it takes its number of cameras from cameraPortraits alone. If cameraLandscapes is shorter, I expect the landscape lookup to run off the end at some point, though how Game walks that second table still has to be checked.

I want the checks to report and not repair. Swapping inverted bounds or clamping forceLocationInt would hide the mistake and change how the game plays for someone who has tuned around the present behaviour. Throwing from Awake is worse, since a scene that runs tolerably today would start with an exception. So each finding is a warning, and no field is written. I prefer a warning to an error because the game does carry on with the values it was given.

Timing matters too. OnValidate is the obvious alternative, since these values are edited in the inspector, but it fires while a pair is half typed: raising a minimum before its maximum would complain about a state nobody meant to keep. It also belongs to the editor, so a player build would stay silent. Awake sees the finished values once per load. The price is that a change made during play is not checked until the component wakes again, which I accept.

Inside Awake the order is deliberate. _instance is assigned first and ReportProblems runs afterwards, so readers find the instance exactly as before, whatever the checks conclude. The warnings pass the component as context, so clicking one in the console leads to the object that holds the bad value, and the object's name is in the text for logs read outside the editor.

PlayerTuning, HoopTuning and InGameTuning each describe their own contradictions through AddProblems, and the component only gathers and logs them. That keeps the rule for bounds next to the bounds. The alternative, one long method on the component, would separate the rules from the fields they concern. Methods do not take part in Unity serialization, so the stored scene data is unaffected. GameTuningCommon also declares a PlayerTuning and an array of PlayerPosition, and it keeps compiling, since those types lose nothing. Its own values are not checked by this, and I leave that alone.

The checks must not cry wolf. A hoop with moveSpeed 0 stays still by its own comment, so its bounds mean nothing, and a still hoop left at the default 0 and 0 has to pass silently. For a moving hoop, equal bounds are reported, because there is no distance to cover. The start position is only compared once the bounds themselves are sound, otherwise one swapped pair would produce two messages. A start exactly on a bound is allowed, as Hoop reverses only once past it. Equal minimum and maximum forces are also allowed, being a constant force and not a contradiction.

For the forced location, the index is only examined when forceLocation is on, since a leftover number behind a switched-off flag is harmless. With five positions and forceLocationInt 5, the present lines say nothing; the new ones log that forceLocationInt (5) is not an index into playerPositions (5 entries), while 4 passes. I treat the number as zero-based because the table is indexed that way in Game, but it is worth confirming that forceLocationInt reaches that lookup without an offset.

Null needs a little care. The inspector fills in serializable classes and arrays, but a component built from code may have them unset, and a diagnostic must not become a new way to crash in Awake. So unset sections and tables are skipped quietly. Null entries inside hoops are not something the inspector produces, so I do not guard against those. The messages are collected in a List of strings, which needs the generic collections namespace.

A test should pin the silent cases as firmly as the noisy ones: a still hoop with zero bounds, a start on a bound, equal forces, and an out-of-range index with forceLocation off must all give no problems. Then swapped bounds, a start outside good bounds, an inverted force pair, an index equal to the table length and camera tables of different length must each give exactly one, with the values in the text. Calling AddProblems directly on a filled-in object makes that possible without a scene. It should also confirm that the fields hold the same values afterwards.

@@ -2,8 +2,10 @@
  * Holds hand-tuned values that are edited in the Unity inspector: player shot forces, the
  * placement and motion of each hoop, and the in-game camera and position tables. The component
  * exposes itself as a static instance from Awake until it is destroyed. Unlike GameTuningCommon it
- * is never created on demand, so readers get null until one exists in the scene.
+ * is never created on demand, so readers get null until one exists in the scene. On Awake it logs
+ * a warning for each contradiction it finds in the values, but still serves them as entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTuning : MonoBehaviour
@@ -31,6 +33,29 @@
         // Each Awake overwrites any earlier instance, so the last GameTuning to wake becomes the
         // instance.
         _instance = this;
+
+        ReportProblems();
+    }
+
+    // Only reports. The values stay as they were entered, even when they contradict each other.
+    void                                ReportProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (playerTuning != null)
+            playerTuning.AddProblems(problems);
+
+        if (hoops != null)
+        {
+            for (int i = 0; i < hoops.Length; i++)
+                hoops[i].AddProblems("hoops[" + i + "]", problems);
+        }
+
+        if (inGameTuning != null)
+            inGameTuning.AddProblems(problems);
+
+        foreach (string problem in problems)
+            Debug.LogWarning("GameTuning on '" + name + "': " + problem, this);
     }
 
     void                                OnDestroy()
@@ -60,6 +85,22 @@
         public float                    shotSensitivitySliderFactor = 0f;
         public float                    rotationSensitivity         = 0f;
         public float                    turnSpeedSliderFactor       = 0f;
+
+        public void                     AddProblems(List<string> problems)
+        {
+            AddForceProblem("near", nearMinForce, nearMaxForce, problems);
+            AddForceProblem("mid", midMinForce, midMaxForce, problems);
+            AddForceProblem("far", farMinForce, farMaxForce, problems);
+        }
+
+        private static void             AddForceProblem(string range, float minForce, float maxForce, List<string> problems)
+        {
+            if (minForce > maxForce)
+            {
+                problems.Add("playerTuning." + range + "MinForce (" + minForce + ") is greater than "
+                    + range + "MaxForce (" + maxForce + ")");
+            }
+        }
     }
 
     [System.Serializable]
@@ -80,10 +121,29 @@
         public float                    moveSpeed                   = 0f;
         /// <summary>
         /// Hoop compares these bounds with its world x and reverses once past one, so it can
-        /// overshoot a bound by one frame's step.
+        /// overshoot a bound by one frame's step. They are checked on Awake only for a hoop that
+        /// moves.
         /// </summary>
         public float                    maxX                        = 0f;
         public float                    minX                        = 0f;
+
+        public void                     AddProblems(string hoopName, List<string> problems)
+        {
+            // a still hoop never reaches its bounds, so they may hold anything
+            if (moveSpeed == 0f)
+                return;
+
+            if (minX >= maxX)
+            {
+                problems.Add(hoopName + " has moveSpeed " + moveSpeed + " but its minX (" + minX
+                    + ") is not below its maxX (" + maxX + ")");
+            }
+            else if (startPosition.x < minX || startPosition.x > maxX)
+            {
+                problems.Add(hoopName + " starts at x " + startPosition.x + ", outside its minX ("
+                    + minX + ") and maxX (" + maxX + ")");
+            }
+        }
     }
 
     [System.Serializable]
@@ -107,6 +167,9 @@
         public bool                     forceLocation               = false;
         public bool                     rouletteAlwaysOn            = false;
 
+        /// <summary>
+        /// Reported on Awake when forceLocation is on and this is not an index into playerPositions.
+        /// </summary>
         public int                      forceLocationInt            = 0;
         public PlayerPosition[]         playerPositions             = null;
         public CameraValues[]           cameraPortraits             = null;
@@ -116,5 +179,22 @@
         public int                      bonusConsecutiveMissThreshold = 0;
 
         public int                      moneyBallMultiplier         = 0;
+
+        public void                     AddProblems(List<string> problems)
+        {
+            if (forceLocation && playerPositions != null
+                && (forceLocationInt < 0 || forceLocationInt >= playerPositions.Length))
+            {
+                problems.Add("inGameTuning.forceLocation is on but forceLocationInt (" + forceLocationInt
+                    + ") is not an index into playerPositions (" + playerPositions.Length + " entries)");
+            }
+
+            if (cameraPortraits != null && cameraLandscapes != null
+                && cameraPortraits.Length != cameraLandscapes.Length)
+            {
+                problems.Add("inGameTuning.cameraPortraits has " + cameraPortraits.Length
+                    + " entries but cameraLandscapes has " + cameraLandscapes.Length);
+            }
+        }
     }
 }
